A search for suits gives callers one page of rows and the total number of matches, but not how many pages that total makes. Each pager has to work it out from the count and the page size, and after a failed query that count is stale. Let callers get the number of pages along with the rows, without affecting existing calls.

Today the caller gets back a DataTable, and `asp.RecordCount` is overwritten with the total when `recordMes[0]` is not null. Nothing turns that total into a number of pages, which is what a pager needs to draw its links. The arithmetic is short, but it is easy to get wrong in two ways: dropping the last partly filled page, and trusting a count that the query never refreshed.

The second trap comes from how failures are handled. The unpacking ends in an empty `catch`, so a failed call returns null and leaves `asp.RecordCount` at whatever the caller put there. Someone who posts back the earlier total of 45 with a page size of 20 and hits a failure still reads 45, and would draw three pages over no rows. The page count therefore belongs next to the fetch, where a null table can be taken as the sign that the total is not fresh.

I add a separate public method, `Select_Product_List_Paged`, which calls `Select_Product_List` and hands the page count back through an `out` parameter. Putting a new property on the parameter object would mean touching another type, and changing the existing signature would break its callers. Resetting `asp.RecordCount` before the call is also tempting, but the procedure probably receives that value, so I leave it alone. The existing method keeps its body, and the new one returns the very same table.

With a total of 45 and a page size of 20, the caller now receives the table and 45; through the new method it also receives 3. A total of 40 gives 2, and a total of 0 gives 0. In the failure case above the new method gives null and 0, while `asp.RecordCount` stays at 45 as it does now. A page size of zero or less has no meaningful answer, so it gives 0 instead of a division error. I divide first and then look at the remainder, because the usual form of adding the page size minus one overflows when a caller passes `int.MaxValue` to get everything on one page: 45 rows would come out as 0 pages instead of 1. Both values go through `Convert.ToInt32`, in line with how the total is already read.

One case remains: if the table arrives but the total is null, `asp.RecordCount` keeps the incoming value and the page count follows it. The two numbers then at least agree with each other, which I prefer to inventing a third answer. Tests should pin an exact multiple, a partly filled last page, an empty result, a non-positive page size, a very large page size, and a failed query with a non-zero incoming total. The header comment also needs a sentence on the new way in, since it describes only the table and the total.

@@ -2,6 +2,8 @@
  * Fetches one page of suits from the Suit_List procedure on the read-only connection, following
  * the same run, close and unpack steps as the product list. The first result table is returned and
  * the total count is copied into asp.RecordCount. Failures are swallowed and give a null table.
+ * Select_Product_List_Paged does the same and also reports the number of pages, which is 0 after
+ * a failure.
  */
 using System;
 using System.Data;
@@ -44,6 +46,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// Fetches the same page as Select_Product_List and also reports how many pages the search
+        /// has at asp.PageSize. pageCount is 0 when no table came back, when the total is 0, or
+        /// when the page size is not positive.
+        /// </summary>
+        public static DataTable Select_Product_List_Paged(Parameter.Suit_List asp, out int pageCount)
+        {
+            pageCount = 0;
+            DataTable dt = Select_Product_List(asp);
+            // After a failure asp.RecordCount still holds what the caller passed in, so it is
+            // turned into pages only when a table came back.
+            if (dt != null)
+                pageCount = Count_Pages(Convert.ToInt32(asp.RecordCount), Convert.ToInt32(asp.PageSize));
+            return dt;
+        }
+
+        private static int Count_Pages(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0 || pageSize <= 0)
+                return 0;
+            // Divide first: recordCount + pageSize - 1 would overflow for a very large page size.
+            int pages = recordCount / pageSize;
+            if (recordCount % pageSize != 0)
+                pages++;
+            return pages;
+        }
+
         private static SqlCommand Search_Product_List_2(Parameter.Suit_List parameter, SqlCommand cmd)
         {
             cmd.Parameters.Add("@IndexPage", SqlDbType.Int);
